When a proxy is switched on, every request goes through it, including requests to machines on the local network. Someone whose proxy cannot reach internal hosts has to choose between the proxy and those hosts. Let the proxy settings say which addresses are reached directly: a switch for local addresses, and a list of host names separated by semicolons or commas, where * stands for any characters and an entry covers every port unless it names one. Both choices must be copied and count as changes like the other settings. Settings that use neither must behave as they do today.

The proxy settings are all or nothing today. `CreateWebProxyObject` returns null when `UseProxy` is off, and otherwise builds `new System.Net.WebProxy(Address, false)`. The `false` is the constructor's bypass-on-local argument, and the comment above it says plainly that local addresses go through the proxy as well. No list of exceptions is handed over either, so a user with an internal server that the proxy cannot route to has no setting to turn to.

The platform class already supports both halves of the need: the boolean for local addresses, and an array of bypass expressions accepted by a three-argument constructor. What is missing is two settings to feed them. I add `BypassLocal`, a bool, and `BypassAddresses`, a single string. A string rather than an array keeps the class a flat set of simple values: it copies by plain assignment and compares with `!=` like `Address` does, while an array would need a deep copy in `Clone` and an element-wise comparison in `HasChanges`.

The catch is that `WebProxy` takes regular expressions in its bypass list, not host names. Passing the user's text straight through would be wrong in two ways. A typed `*.corp.example` is not a valid expression, because it starts with a quantifier, so building the proxy would throw. And a typed `10.0.0.5` would be accepted, but with each dot matching any character and with no anchors. Asking users to write expressions is not reasonable for a proxy setting, so the text needs translating.

`CreateBypassPatterns` does that. It splits on semicolons and commas, trims each part and skips the empty ones, so a trailing separator is harmless. That skip matters: an empty entry would still yield an expression, just a meaningless one. Each remaining entry goes through `Regex.Escape`, after which the escaped asterisk becomes `.*`. Since everything else is literal, no input can produce an invalid expression, and the method needs no error handling of its own.

The shape of the expression follows from what `WebProxy` compares it with, which is the scheme, `://` and the host, plus a colon and the port only when the port is not the scheme's default. So I prefix `^[^/]+://` to accept any scheme and append `(:[0-9]+)?$` to accept any port. The anchors keep `example.com` from also covering `myexample.com` or `example.com.other`.

Take `BypassAddresses` as `*.corp.example; 10.0.0.5`, with `UseProxy` on. Under the present lines there is nowhere to put that text, and a request to `http://api.corp.example:8080` goes to the proxy. Under the new lines the first entry becomes `^[^/]+://.*\.corp\.example(:[0-9]+)?$`, which matches that address, so `IsBypassed` answers true and the request goes direct. `http://corp.example` has no dot before `corp`, so it does not match and still uses the proxy. The second entry becomes `^[^/]+://10\.0\.0\.5(:[0-9]+)?$`, which matches `http://10.0.0.5` but not `http://10.0.0.50`.

An entry may also carry a port. `build.example:8080` matches only that port, because the colon and digits are then part of the literal text. There is one limit: `build.example:443` does not match an https address on 443, since the default port is left out of the text being compared. Leaving the port off covers that case, and I note it in the property's comment instead of adding code that knows about schemes. Entries are hosts, not full addresses with a scheme, and the comment says that too.

Existing settings keep their behaviour. `BypassLocal` defaults to false, which is the value the constructor gets now, and a null `BypassAddresses` gives an empty array, which excludes nothing. The credentials step that follows works on the same `proxy` variable and does not care which constructor made it. Callers that fill in only the older properties, as the proxy dialog does, compile and get the same proxy as before. These settings are probably saved with the user's other preferences; a stored copy without the two values should simply load the defaults, though that still has to be checked against the serializer in use.

The copying and comparing members have to move in step, or the feature would fail quietly. The settings manager clones the proxy settings and asks `HasChanges` whether they differ from the existing ones. If `Clone` missed the new values they would vanish on a copy, and if `HasChanges` missed them, altering only the exceptions would look like no change at all. `Map` needs the same two assignments. The header comment counts six settings, so that count becomes eight, and it gains a sentence on what the exceptions do.

I compare `BypassAddresses` as raw text, so adding a space or swapping the order of entries counts as a change. Normalising first would be more exact, but the cost of a false positive is only an unneeded save, and `Address` and `Domain` are compared just as literally. The proxy dialog has no input for either value as far as its use of this class goes, so a control for each is a separate step.

Tests should pin down the proxy built with neither setting, with `BypassProxyOnLocal` false and an empty bypass list, and then `IsBypassed` for the examples above: wildcard, literal dots, a non-default port, a port-specific entry, and text such as `; ,` that holds only separators. They should also check that `Clone` and `Map` carry both values, and that `HasChanges` turns true when either one alone differs.

@@ -1,10 +1,13 @@
 /*
  * Holds proxy settings that can be copied, compared and turned into a System.Net proxy, plus a
  * disposable struct that swaps a value in and restores the old one on Dispose. Clone and Map copy
- * all six settings, HasChanges compares them, and CreateWebProxyObject builds a WebProxy only when
- * UseProxy is set.
+ * all eight settings, HasChanges compares them, and CreateWebProxyObject builds a WebProxy only when
+ * UseProxy is set. BypassLocal and BypassAddresses name the hosts that are reached without the
+ * proxy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RenveFen.Utilities
 {
@@ -16,6 +19,19 @@
         public string Domain { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// When set, local addresses are reached directly instead of through the proxy.
+        /// </summary>
+        public bool BypassLocal { get; set; }
+
+        /// <summary>
+        /// Hosts reached without the proxy, separated by semicolons or commas; * stands for any
+        /// characters. Entries are host names, not full addresses with a scheme. An entry covers
+        /// every port unless it ends in :port, and a scheme's default port must be left off.
+        /// </summary>
+        public string BypassAddresses { get; set; }
+
         public ProxyInformation Clone()
         {
             return new ProxyInformation
@@ -25,7 +41,9 @@
                 UseAuthentication = UseAuthentication,
                 Domain = Domain,
                 Username = Username,
-                Password = Password
+                Password = Password,
+                BypassLocal = BypassLocal,
+                BypassAddresses = BypassAddresses
             };
         }
 
@@ -41,6 +59,8 @@
             target.Username = Username;
             target.Password = Password;
             target.UseProxy = UseProxy;
+            target.BypassLocal = BypassLocal;
+            target.BypassAddresses = BypassAddresses;
         }
 
         /// <summary>
@@ -53,7 +73,9 @@
                 target.UseProxy != UseProxy ||
                 target.Domain != Domain ||
                 target.Password != Password ||
-                target.Username != Username;
+                target.Username != Username ||
+                target.BypassLocal != BypassLocal ||
+                target.BypassAddresses != BypassAddresses;
         }
 
         public System.Net.IWebProxy CreateWebProxyObject()
@@ -61,8 +83,8 @@
             if (!UseProxy)
                 return null;
 
-            // Passing false means local addresses also go through the proxy.
-            var proxy = new System.Net.WebProxy(Address, false);
+            // With BypassLocal off, local addresses also go through the proxy.
+            var proxy = new System.Net.WebProxy(Address, BypassLocal, CreateBypassPatterns());
             // A blank or whitespace Domain picks the two-argument credential, so the domain is
             // dropped.
             if (UseAuthentication)
@@ -70,6 +92,31 @@
                     new System.Net.NetworkCredential(Username, Password) :
                     new System.Net.NetworkCredential(Username, Password, Domain);
             return proxy;
+        }
+
+        /// <summary>
+        /// Turns BypassAddresses into the regular expressions WebProxy expects. WebProxy tests them
+        /// against scheme://host, followed by :port only when it is not the scheme's default.
+        /// </summary>
+        private string[] CreateBypassPatterns()
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrWhiteSpace(BypassAddresses))
+                return patterns.ToArray();
+
+            foreach (var part in BypassAddresses.Split(';', ','))
+            {
+                // Doubled or trailing separators leave empty entries behind.
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // Only the wildcard is special; a dot in a host name matches just a dot.
+                var host = Regex.Escape(entry).Replace(@"\*", ".*");
+                // Anchored at both ends, so example.com does not cover myexample.com.
+                patterns.Add("^[^/]+://" + host + "(:[0-9]+)?$");
+            }
+            return patterns.ToArray();
         }
     }
 
